Deleting lines from the issue grid works on one line only. The delete button looks at the focused line, asks about it, removes it and sends the focus back to the first line, so trimming several components means finding and confirming each one again. Let the user mark several lines in the grid, in any state of the form, and delete them together after one question that names every line that will go. Batch references of the deleted lines must go too, and the grid must keep its number of lines. Lines protected in the additional-issues mode stay, and deleting a single line behaves as it does now.

The delete handler is built around a single value, `grdvwIssueToProduction.FocusedRowHandle`. The protection check, the question, the lookup of the batch reference and the call to `DeleteRow` all read it, and nothing in the handler asks the grid which lines are selected. Afterwards one blank line is appended and the focus goes to handle 0. For one line that is fine. For five lines it means five trips down from the top of the grid and five confirmations.

An example shows it. Say the user wants lines 2, 4 and 5 gone, which are handles 1, 3 and 4, and the focus is on handle 4. The present handler asks "Delete line 5?", removes that line and jumps to the first one. Lines 2 and 4 are untouched, and the user starts again. With the new code and those three lines marked, the question reads "Delete lines 2, 4, 5?", and one Yes removes all three and appends three blank lines.

The first thing to settle is what counts as the lines to delete. I put that in `getLinesToDelete`, because the rule has three parts and the handler should not have to interleave them with prompting and deleting. If more than one row is selected, the selection wins. Otherwise the focused line is used, exactly as today. I keep the focused line as the fallback and do not trust a selection of one, because code that moves the focus does not necessarily move the selection with it, and a single stale selected row would then silently redirect a delete that works correctly now.

The opposite preference, letting the focus win whenever it lies outside the selection, is tempting as a safety measure. I decide against it. A user can mark three lines and then unmark the last one touched, which leaves the focus on a line that was just excluded. Deleting that one line while two others are highlighted would be the worst reading of what is on the screen. Since the question names every line in either case, the user has a chance to refuse.

The selected rows can include the grid's new-item row, which has a negative handle. In the multi-line case I keep only handles of 0 and above, so the question never shows a meaningless number. `GetSelectedRows` may also return null when nothing is selected, depending on the version of the grid library, so the code checks for that before reading the length.

The protection in the additional-issues mode has to survive. Today the handler returns without a word when the focused handle is below `GridCountToStart`. With several lines, the same comparison becomes a filter: protected handles drop out of the list, and an empty list returns silently as before. With `GridCountToStart` at 3 and handles 1, 3 and 4 marked, handle 1 is dropped and the question is "Delete lines 4, 5?". I prefer this to refusing the whole request, because the question states precisely what will go and the user loses nothing by a generous selection.

Order matters once more than one row is removed. Deleting handle 1 shifts everything below it up by one, so the old handles 3 and 4 would then point at the wrong lines. The list is therefore sorted ascending, which also gives a readable question, and the loop walks it from the end to the start. Each deletion then only shifts rows that have already been dealt with.

All deletions happen before any blank line is appended. Repeating the present sequence of delete, then append, for each handle would also work in an unsorted grid, but if the user has sorted a column, a fresh blank row could land among the lines still waiting and move their handles. Finishing the deletions first avoids that question. After them, `AddNewRow` and `addNewRow` run as a pair once for each deleted line, so the line count stays constant. `addNewRow` probably gives the new line its number, and it is worth checking that calling the pair several times in a row numbers the lines properly.

The batch references are the part that must not slip. Today the handler reads the line's `TranMoveNo`, finds the first row in `dsBatchTrackRef` with that `LineNo`, removes it and accepts the changes. I move this into `removeBatchTrackRef`, which takes a row handle, and call it immediately before the matching `DeleteRow`, since the cell can only be read while the line still exists. Keeping the two calls next to each other also means that if something throws halfway through a longer selection, the deletions already completed have taken their references with them. The search becomes one loop, because checking for existence first and then scanning again yields the same row.

The grid also has to allow several rows to be marked. `EnableDisableControl` already sets `OptionsBehavior.Editable`, so `OptionsSelection.MultiSelect` goes beside it. I do not tie it to `isEditable`. Other parts of the form call this method with false, and I suspect that some modes still permit deletion after that; `btnDeleteRow` is the control that decides whether lines may go. Marking rows on its own alters no data, so leaving it available in both states costs nothing.

Because a selection of several rows now decides what is deleted, it must not outlive the lines it was made on. The BOM load, the switch to a product with no BOM and `ClearFields` all put a new set of rows into the grid, so each clears the selection right after `loadGridRows`. The grid may well drop its selection on rebinding anyway, but stating it here means a delete never depends on that. The handler also clears it before moving the focus to the first line, so the next press of the button works on the focused line again.

For a single line I want no visible difference. The text is still "Delete line 5?" for handle 4, No is still the default button, the reference goes the same way, one blank line is appended, and the focus ends on the first visible column of the first line. The handler keeps its name and signature, which matters because other code in the form calls it directly with `sender` and `e`. The general error message for a failed deletion still covers the whole operation.

A test should pin down the choice of lines first, as that is where a mistake costs data. With one row selected and the focus elsewhere, the focused handle must come back. With handles 4, 1 and 3 selected, the answer must be 1, 3, 4. In the additional-issues mode with `GridCountToStart` at 3, it must be 3, 4, and a selection lying wholly among protected lines must give an empty list.

The other case to check is the pairing with batch references. With rows in `dsBatchTrackRef` for line numbers 2, 4 and 7, deleting the lines numbered 2 and 4 must leave only 7 in the table, and the grid must hold as many rows as before. The modal question makes the whole handler awkward to drive from an automated test, so that part is probably best walked through by hand on the form, once with an unsorted grid and once with a sorted one.

@@ -274,6 +274,8 @@
                     // together with GridCountToStart, before loadGridRows runs.
                     length = Convert.ToInt32(dsStockSettings.Tables[0].Rows[0]["intTranRowCount"]);
                     loadGridRows();
+                    // Lines marked for the previous product must not stay marked for deletion.
+                    grdvwIssueToProduction.ClearSelection();
 
                     // The sum on Value is added again because PopulateColumns created a fresh
                     // Value column; the format uses the currency decimals, such as {0:N2} for two
@@ -292,6 +294,8 @@
                     // as it was.
                     GridCountToStart = 0;
                     loadGridRows();
+                    // The blank lines start unmarked, as after a BOM load.
+                    grdvwIssueToProduction.ClearSelection();
                     // bindDorrevikTransfrGrid rebinds the grid, so the Value summary is set up
                     // again here in the same way as for the BOM case.
                     GridColumnSummaryItem item = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Value", "{0:N" + CurrencyDecimalPlaces.ToString() + "}");
@@ -312,52 +316,35 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                DataRow dRow = grdvwIssueToProduction.GetDataRow(grdvwIssueToProduction.FocusedRowHandle);
-
-                // In the additional-issues mode, line handles below GridCountToStart are the lines
-                // loaded at the start, and the method returns without asking about them.
-                if (GlobalVeriables.FormName == "AdditionalIssues")
-                {
-                    if (grdvwIssueToProduction.FocusedRowHandle < GridCountToStart)
-                        return;
-                }
-
-                // The prompt shows the 1-based line position, and No is the default button, so
-                // pressing Enter does not delete.
-                if (XtraMessageBox.Show("Delete line " + (grdvwIssueToProduction.FocusedRowHandle + 1).ToString() + "?", GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    //delete batch track details
-                    string strTempNo = grdvwIssueToProduction.GetRowCellValue(grdvwIssueToProduction.FocusedRowHandle, grdvwIssueToProduction.Columns["TranMoveNo"]).ToString().Trim();
-                    // The batch reference for a line is found through its TranMoveNo, and the
-                    // first row with that LineNo is removed; the loop stops right after Remove
-                    // because changing the collection during a foreach would throw.
-                    if (dsBatchTrackRef != null)
+                // Nothing is left to delete when only protected lines were chosen, and the method
+                // then returns without asking.
+                List<int> lineHandles = getLinesToDelete();
+                if (lineHandles.Count == 0)
+                    return;
+
+                // The prompt shows the 1-based position of every line that will go, and No is the
+                // default button, so pressing Enter does not delete.
+                string lineNumbers = string.Join(", ", lineHandles.Select(handle => (handle + 1).ToString()).ToArray());
+                string prompt = (lineHandles.Count == 1 ? "Delete line " : "Delete lines ") + lineNumbers + "?";
+                if (XtraMessageBox.Show(prompt, GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    // Working from the last line up keeps the remaining handles valid, because a
+                    // deletion only shifts the lines below it.
+                    for (int i = lineHandles.Count - 1; i >= 0; i--)
                     {
-                        if (dsBatchTrackRef.Rows.Count > 0)
-                        {
-                            if (dsBatchTrackRef.Select().ToList().Exists(row => (int)row["LineNo"] == Convert.ToInt32(strTempNo)))
-                            {
-                                foreach (DataRow dr in dsBatchTrackRef.Rows)
-                                {
-                                    if (Convert.ToInt32(dr["LineNo"]) == Convert.ToInt32(strTempNo))
-                                    {
-                                        dsBatchTrackRef.Rows.Remove(dr);
-                                        break;
-                                    }
-                                }
-                                // AcceptChanges makes the removal final, so the table holds no
-                                // deleted rows that later Select calls would have to skip.
-                                dsBatchTrackRef.AcceptChanges();
-                            }
-                        }
+                        removeBatchTrackRef(lineHandles[i]);
+                        grdvwIssueToProduction.DeleteRow(lineHandles[i]);
                     }
 
-                    // After the deletion a new blank line is appended, which keeps the number of
+                    // One blank line is appended for each deleted line, which keeps the number of
                     // grid lines the same, and focus then goes to the first cell of the first
                     // line.
-                    grdvwIssueToProduction.DeleteRow(grdvwIssueToProduction.FocusedRowHandle);
-                    grdvwIssueToProduction.AddNewRow();
-                    addNewRow();
+                    for (int i = 0; i < lineHandles.Count; i++)
+                    {
+                        grdvwIssueToProduction.AddNewRow();
+                        addNewRow();
+                    }
+                    grdvwIssueToProduction.ClearSelection();
                     grdvwIssueToProduction.FocusedRowHandle = 0;
                     grdvwIssueToProduction.FocusedColumn = grdvwIssueToProduction.VisibleColumns[0];
                     // The Value sum is set up again so that the footer total matches the lines
@@ -376,6 +363,54 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Handles of the lines to delete, in ascending order
+        /// </summary>
+        /// <returns></returns>
+        private List<int> getLinesToDelete()
+        {
+            List<int> lineHandles = new List<int>();
+            int[] selectedRows = grdvwIssueToProduction.GetSelectedRows();
+
+            // Several marked lines are taken together, without the new item row and its negative
+            // handle; in every other case the focused line is the one to delete.
+            if (selectedRows != null && selectedRows.Length > 1)
+                lineHandles.AddRange(selectedRows.Where(handle => handle >= 0));
+            else
+                lineHandles.Add(grdvwIssueToProduction.FocusedRowHandle);
+
+            // In the additional-issues mode, line handles below GridCountToStart are the lines
+            // loaded at the start, and they are never deleted.
+            if (GlobalVeriables.FormName == "AdditionalIssues")
+                lineHandles.RemoveAll(handle => handle < GridCountToStart);
+
+            lineHandles.Sort();
+            return lineHandles;
+        }
+
+        /// <summary>
+        /// Delete batch track details of a grid line
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        private void removeBatchTrackRef(int rowHandle)
+        {
+            string strTempNo = grdvwIssueToProduction.GetRowCellValue(rowHandle, grdvwIssueToProduction.Columns["TranMoveNo"]).ToString().Trim();
+            if (dsBatchTrackRef == null || dsBatchTrackRef.Rows.Count == 0)
+                return;
+
+            // The first row whose LineNo equals the line's TranMoveNo is removed; the loop stops
+            // there because changing the collection during a foreach would throw.
+            foreach (DataRow dr in dsBatchTrackRef.Rows)
+            {
+                if (Convert.ToInt32(dr["LineNo"]) == Convert.ToInt32(strTempNo))
+                {
+                    dsBatchTrackRef.Rows.Remove(dr);
+                    dsBatchTrackRef.AcceptChanges();
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// btnAdd_Click
         /// </summary>
@@ -464,6 +499,8 @@
                 // after the rebinding, so an empty document still shows a zero total.
                 this.bindDorrevikTransfrGrid();
                 loadGridRows();
+                // No line of the previous document stays marked for deletion.
+                grdvwIssueToProduction.ClearSelection();
                 GridColumnSummaryItem item = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Value", "{0:N" + CurrencyDecimalPlaces.ToString() + "}");
                 grdvwIssueToProduction.Columns["Value"].Summary.Clear();
                 grdvwIssueToProduction.Columns["Value"].Summary.Add(item);
@@ -521,6 +558,9 @@
                     btnWarehouse.Enabled = isEditable;
                 }
                 grdvwIssueToProduction.OptionsBehavior.Editable = isEditable;
+                // Several lines can be marked in either state; btnDeleteRow decides whether they
+                // can be deleted.
+                grdvwIssueToProduction.OptionsSelection.MultiSelect = true;
 
                 txtWorkOrderRef.Focus();
             }
